The image transformation helpers repeat themselves. RotateImage and RotateImageInPlace each spell out the same rotation about the centre with the same white border, so a change to interpolation or border must be made twice or the two will drift apart. CropImage mixes its bounds check, bitmap locking, pointer arithmetic and a hand-written byte loop in one body, which makes the copy hard to check. We want the rotation described once, and the cropping code simpler to read with its unsafe part kept small. Signatures, check messages and resulting images must stay as they are.

I start with the two rotation methods. RotateImage converts the Bitmap to a Mat, computes a centre from half the width and half the height, builds a rotation matrix with scale 1 and warps the Mat onto itself with cubic interpolation and a constant border of 255 in all four channels. RotateImageInPlace does the same computation and the same warp on a Mat that it receives. The only real differences are the conversion at the start and the ToBitmap(false) at the end.

The duplication matters because nothing ties the copies together except a comment saying that the warp is the same. If someone changes Inter.Cubic or the border scalar in one method, the other keeps compiling and quietly gives a different picture. The local names do not help either: originalWidth and originalHeight hold half the width and half the height, not the original size.

The Mat method is the natural place for the shared code, since the Bitmap version already has a Mat in hand at the point where it warps. So RotateImage becomes a conversion, a call to RotateImageInPlace and a conversion back, with the using statement still disposing the Mat. I considered a third private method that both would call, but it would have exactly the signature and body of RotateImageInPlace, so it would only add a layer. Going the other way, with the Mat version calling the Bitmap version, would force needless conversions and could not write into the caller's Mat.

One value changes its source: the Bitmap version takes the centre and output size from bitmap, while the shared method takes them from cvImage. ToMat should yield a Mat with the bitmap's dimensions, so these agree. For a 200 by 100 bitmap and an angle of 5, the present lines compute the centre (100, 50) and warp to 200 by 100; afterwards the Mat is 200 by 100, the centre is again (100, 50), and the matrix, flags and border are the same.

RotateImageInPlace keeps its name, parameters and in-place behaviour. The checkbox code calls it with a negated skew angle and relies on its own Mat being modified, and that still happens because the warp call itself is untouched. I fold the half-width and half-height locals into a single centre point, and I move the explanatory comments about scale, direction and clipping there, because that is now the only place where they describe code.

CropImage has a different problem. It copies the requested rectangle into a second variable, intersects that with the image bounds, compares the two, and later builds the same image bounds again for LockBits. It also keeps first and last as aliases for Top and Bottom, to be used only by the pointer setup and loop much further down. A reader has to carry several names through the method to confirm that the copy stays inside the image.

I name the image bounds once and use them both for the check and for locking the source. For the check I use the static Rectangle.Intersect, which returns a new value, so the mutable copy is no longer needed. Rectangle.Contains looks shorter still, but it is not equivalent: a rectangle at (10, 10) with width -5 and height 5 satisfies Contains inside a large enough image, whereas its intersection is empty and fails the comparison. Keeping the intersection keeps that request failing at this check, with the same message.

The copying itself is a self-contained job: given two locked bitmaps, a region and the bytes per pixel, write the region's rows to the top of the target. I give it a small private method and let CropImage drop its unsafe modifier, so pointers exist only where the rows are copied. The unsafe modifier is not part of the signature that callers bind to, so dropping it does not affect them. Locking only the crop rectangle would remove the offset arithmetic as well, but it leans on how GDI+ positions Scan0 for a partial lock; I prefer to keep the full lock and the explicit offset, which are easy to verify.

Within a row, the inner loop over single bytes becomes one System.Buffer.MemoryCopy with the row length as both the destination capacity and the count. It belongs to the standard library and is available from .NET Framework 4.6 onwards; the project probably targets something at least that recent, though that is worth confirming. Source and target belong to different bitmaps, so overlap is not a concern.

Take a 100 by 80 image at 24 bits per pixel with a positive stride of 300, and a crop at (10, 5) of 20 by 4. Today the source pointer starts at 5 * 300 + 10 * 3 = 1530 bytes from Scan0, y runs from 5 to 8, and each pass copies 60 bytes. In the new form the offset is again 1530, the loop counts four rows from 0 to 3, and each copies 60 bytes. If the crop starts at x = 90 instead, its intersection is only 10 wide, so the check fails in both forms.

Stride is the detail most easily broken here. With a width of 21 the row holds 63 bytes while the target stride is normally 64, so the row length must come from the region and not from the stride, and each pointer must advance by its own bitmap's stride. A stride can also be negative, which still works because the multiplication and the per-row step remain signed. The unlocking in the finally block stays around the call, so a failure while copying still releases both bitmaps.

Tests should pin the behaviour rather than the structure. One should rotate the same picture through both rotation methods and compare pixels, including a white corner uncovered by the turn. Another should crop an odd width at a non-zero offset from a 24-bit image with distinct pixel values and compare every pixel, then crop flush against the right and bottom edges. A last one should confirm that an overhanging rectangle and one with negative width are both still refused by the bounds check.

@@ -15,36 +15,25 @@
     {
         public static Bitmap RotateImage(Bitmap bitmap, float angle)
         {
-            // Half the width and half the height give the rotation centre in pixel coordinates.
-            var originalWidth = bitmap.Width / 2f;
-            var originalHeight = bitmap.Height / 2f;
-
-            var originalCenter = new PointF(originalWidth, originalHeight);
             using (Mat m = bitmap.ToMat())
-            using (Mat rot = new Mat())
             {
-                // Scale 1 keeps the size; OpenCV treats a positive angle as counter-clockwise
-                // rotation with the origin at the top-left.
-                CvInvoke.GetRotationMatrix2D(originalCenter, angle, 1, rot);
-                // Source and destination are the same Mat and the output size equals the input
-                // size, so corners rotated outside the frame are clipped and uncovered areas get
-                // the constant white border value.
-                CvInvoke.WarpAffine(m, m, rot, bitmap.Size,
-                    Inter.Cubic, Warp.Default, BorderType.Constant, new MCvScalar(255, 255, 255, 255));
+                RotateImageInPlace(m, angle);
                 return m.ToBitmap(false);
             }
         }
 
         public static void RotateImageInPlace(Mat cvImage, float angle)
         {
-            var originalWidth = cvImage.Width / 2f;
-            var originalHeight = cvImage.Height / 2f;
-
-            var originalCenter = new PointF(originalWidth, originalHeight);
+            // Half the width and half the height give the rotation centre in pixel coordinates.
+            var center = new PointF(cvImage.Width / 2f, cvImage.Height / 2f);
             using (Mat rot = new Mat())
             {
-                CvInvoke.GetRotationMatrix2D(originalCenter, angle, 1, rot);
-                // Same warp as RotateImage, writing back into the caller's Mat.
+                // Scale 1 keeps the size; OpenCV treats a positive angle as counter-clockwise
+                // rotation with the origin at the top-left.
+                CvInvoke.GetRotationMatrix2D(center, angle, 1, rot);
+                // Source and destination are the same Mat and the output size equals the input
+                // size, so corners rotated outside the frame are clipped and uncovered areas get
+                // the constant white border value.
                 CvInvoke.WarpAffine(cvImage, cvImage, rot, cvImage.Size,
                     Inter.Cubic, Warp.Default, BorderType.Constant, new MCvScalar(255, 255, 255, 255));
             }
@@ -55,21 +44,17 @@
         /// </summary>
         static readonly int WinDefaultDPI = 96;
 
-        public static unsafe Bitmap CropImage(Bitmap image, Rectangle rectangle)
+        public static Bitmap CropImage(Bitmap image, Rectangle rectangle)
         {
             // Whole bytes per pixel: 24bpp gives 3 and 32bpp gives 4, while formats under 8 bits
             // give 0 and fail the check below.
             int bytesPerPixel = Image.GetPixelFormatSize(image.PixelFormat) / 8;
             Utils.Check.Condition(bytesPerPixel >= 1, "Unsuported pixel format " + image.PixelFormat.ToString());
 
-            Rectangle imageRectangle = rectangle;
+            var imageBounds = new Rectangle(0, 0, image.Width, image.Height);
             // The intersection equals the request only when the rectangle lies wholly inside the
             // image, so any overhang fails the check.
-            imageRectangle.Intersect(new Rectangle(0, 0, image.Width, image.Height));
-            Utils.Check.Condition(imageRectangle == rectangle, "Rectangle to crop is outside of image area");
-
-            int first = rectangle.Top;
-            int last = rectangle.Bottom;
+            Utils.Check.Condition(Rectangle.Intersect(rectangle, imageBounds) == rectangle, "Rectangle to crop is outside of image area");
 
             Bitmap croppedImage = new Bitmap(rectangle.Width, rectangle.Height, image.PixelFormat);
 
@@ -92,28 +77,12 @@
                     }
                 }
 
-                System.Drawing.Imaging.BitmapData imageData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
+                System.Drawing.Imaging.BitmapData imageData = image.LockBits(imageBounds, System.Drawing.Imaging.ImageLockMode.ReadOnly, image.PixelFormat);
                 System.Drawing.Imaging.BitmapData croppedImageData = croppedImage.LockBits(new Rectangle(0, 0, croppedImage.Width, croppedImage.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, croppedImage.PixelFormat);
 
                 try
                 {
-                    // Starts at the crop's top-left byte: Top rows of stride plus Left pixels, so
-                    // Left 10 at 3 bytes per pixel is 30 bytes into the row.
-                    byte* unsafeImage = (byte*)imageData.Scan0 + first * imageData.Stride + rectangle.Left * bytesPerPixel;
-                    byte* imageRowStart = (byte*)croppedImageData.Scan0;
-
-                    for (int y = first; y < last; y++)
-                    {
-                        // Copies Width times bytes-per-pixel bytes per row, then each bitmap's
-                        // pointer advances by its own stride, since the source and target strides
-                        // can differ.
-                        for (int x = 0; x < rectangle.Width * bytesPerPixel; x++)
-                        {
-                            imageRowStart[x] = unsafeImage[x];
-                        }
-                        unsafeImage += imageData.Stride;
-                        imageRowStart += croppedImageData.Stride;
-                    }
+                    CopyRegion(imageData, rectangle, croppedImageData, bytesPerPixel);
                 }
                 finally
                 {
@@ -134,6 +103,27 @@
             return croppedImage;
         }
 
+        /// <summary>
+        /// Copies a region of the locked source bits to the top-left corner of the locked target bits.
+        /// </summary>
+        static unsafe void CopyRegion(System.Drawing.Imaging.BitmapData source, Rectangle region, System.Drawing.Imaging.BitmapData target, int bytesPerPixel)
+        {
+            // Starts at the region's top-left byte: Top rows of stride plus Left pixels, so
+            // Left 10 at 3 bytes per pixel is 30 bytes into the row.
+            byte* sourceRow = (byte*)source.Scan0 + region.Top * source.Stride + region.Left * bytesPerPixel;
+            byte* targetRow = (byte*)target.Scan0;
+            int rowLength = region.Width * bytesPerPixel;
+
+            for (int y = 0; y < region.Height; y++)
+            {
+                System.Buffer.MemoryCopy(sourceRow, targetRow, rowLength, rowLength);
+                // Each pointer advances by its own stride, since the source and target strides
+                // can differ.
+                sourceRow += source.Stride;
+                targetRow += target.Stride;
+            }
+        }
+
         static System.Drawing.Drawing2D.Matrix GetScalingMatrix(float factor)
         {
             System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
